Token calls ride out a passing server error such as a 503, but not a passing network error. If the connection to the auth service is refused, dropped or cannot be resolved, the user token, PKCE exchange and PKCE refresh calls all fail on the first attempt. A brief network blip should get the same attempts and waits as a transient status. If the network stays down, callers should still receive the HttpRequestException they get today, only later, after the last attempt. Cancellation, client timeouts and the handling of error statuses should stay as they are.

The three token calls share one retry policy: at most five attempts, an initial delay of one second, a multiplier of two and a ceiling of five seconds. The predicate is `authEx => authEx.CanRetry`, and the comment above the first call says that any exception type other than `AuthApiException` leaves the loop at once. So a failure can only be retried if it reaches the loop as an `AuthApiException` with that flag set.

That holds when the auth service answers with an error status, because each fetch then hands the response to `ThrowErrorResponse`. It does not hold when there is no answer at all. `_http.SendAsync` throws `HttpRequestException` for a refused connection, a failed name lookup or a connection dropped mid-response. Each fetch awaits that call directly, with no handling around it. The exception goes straight through the loop and out to the caller on attempt one.

This is backwards for a retry policy. A 503 proves the service is reachable but busy, and it gets up to five tries. A laptop waking from sleep or switching networks is at least as likely to recover within a few seconds, and it gets one try. The class is consumed by a sync client, where ContextManager resolves `IAuthClient` from a builder, and that sort of program probably meets short network gaps quite often.

Take a user token request where the first connection is refused and the network is back half a second later. Under the present lines `SendAsync` throws `HttpRequestException`, the loop does not recognise it, and the caller gets the exception immediately. Under the new lines the loop sees a retryable failure, waits one second, runs the fetch again and returns the `AuthResponse` from the second attempt.

Now take a machine that stays offline. Today the caller gets `HttpRequestException` after one attempt. Afterwards there are five attempts with waits of 1, 2, 4 and 5 seconds, about 12 seconds in total plus the time the attempts themselves take. The caller then gets the `HttpRequestException` from the fifth attempt. The later failure is the one cost a caller notices, and it is the same cost a persistent 503 already carries.

The loop needs an `AuthApiException`, so I put the translation right at the send. A small private method, `SendForRetryAsync`, awaits `_http.SendAsync` and turns `HttpRequestException` into an `AuthApiException` with the retry flag true and the original as its inner exception. The constructor wants a status code and there is none, so I use `ServiceUnavailable` as the closest meaning. That status is an internal marker and should not escape.

I considered letting that translated exception reach callers, which would be less code. I decide against it for two reasons. Code that catches `HttpRequestException` to detect being offline would quietly stop working, and a 503 that no server sent would look like a real answer to anyone reading the status. So once the loop gives up, the original network exception is taken back out and rethrown. `ExceptionDispatchInfo` does this without losing its stack trace, which a plain `throw` of the inner exception would overwrite.

That unwrapping has to sit around the loop, and all three public methods need it. They already repeat the same `RetryOptions` block word for word. Adding the same catch clause three times would make that worse, so the loop, its settings and the unwrapping go into one private `ExecuteWithRetryAsync` that takes the fetch as a delegate. The numbers do not change, and the comment explaining the waits moves along with them.

Another route would be to teach `HttpRequestRetry` itself about network exceptions. It is a shared helper that lives elsewhere and may have other users, so widening what it catches could change behaviour well outside the token calls. Handling it here keeps the effect to the three calls that need it.

The retry has to repeat the entire fetch and not only the send, because an `HttpRequestMessage` cannot be sent twice. It already works that way: the delegate calls the fetch method, and each fetch creates its own message in a `using` declaration. The new method keeps that shape, so a second attempt never touches a message or content that the first one disposed.

Cancellation needs some care. When the caller cancels, `SendAsync` normally throws `OperationCanceledException`, which I do not catch, so it still leaves at once. An aborted connection can also surface as `HttpRequestException` on some platforms. The catch therefore only applies while `cancellationToken.IsCancellationRequested` is false, and a cancelled call never enters another wait because of it. A cancel that arrives during a wait is noticed at the next send, as is probably the case today after a 503.

A client-side timeout is a different matter. `HttpClient` reports it as `TaskCanceledException`, not `HttpRequestException`, and I leave that alone on purpose. A timed-out attempt has already used the whole timeout, and repeating it five times could hold a caller for minutes. Some `HttpRequestException` cases, such as a certificate failure, will not heal by waiting either. Telling them apart by their inner exceptions differs between platforms, so they take the same path and end with the same exception, a little later.

For the PKCE exchange and the refresh there is one ambiguity. If the connection drops after the service has processed the request, the code or refresh token may already be spent, and a second attempt could be answered with an error status. The caller would then see an `AuthApiException` in place of the network error. The same uncertainty exists for a gateway timeout status, and giving up at once would not recover the lost response, so I accept it.

Tests should use a fake message handler. The first should throw `HttpRequestException` once and then return a valid token body, and expect the token and two sends, for each of the three calls. A handler that always throws should give five sends and the same `HttpRequestException` instance as the last one thrown. A token cancelled inside the handler before it throws should give exactly one send. A 401 should still give one send and an `AuthApiException`, to show that the status path has not moved.

@@ -3,14 +3,17 @@
  * PKCE authorization-code exchange and a PKCE refresh. Each public method wraps a private fetch in
  * HttpRequestRetry.ExecuteAsync. Each fetch posts a form-encoded body to the token endpoint and
  * deserializes AuthResponse on a success status; any other status goes to ThrowErrorResponse.
- * ThrowErrorResponse turns every failure into an AuthApiException whose CanRetry flag the retry
- * predicate reads, so only transient statuses are attempted again.
+ * ThrowErrorResponse turns every error status into an AuthApiException whose CanRetry flag the
+ * retry predicate reads, so only transient statuses are attempted again. A network failure that
+ * leaves no response is retried the same way, but reaches the caller as the HttpRequestException
+ * it started as.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Leap.Common.ApiClient.OAuth;
@@ -42,24 +45,7 @@
 
     public async Task<AuthResponse> GetUserTokenAsync(GetAuthTokenRequest request, CancellationToken cancellationToken = default)
     {
-        // With these settings a failing retryable call runs at most five times. The waits between
-        // attempts are 1, 2, 4 and 5 seconds: 4 would double to 8 but MaxDelay caps it at 5. That
-        // is about 12 seconds of waiting before the last AuthApiException is rethrown. Any other
-        // exception type leaves the loop at once.
-        return await HttpRequestRetry.ExecuteAsync(
-            async () => {
-                return await FetchUserTokenAsync(
-                    request,
-                    cancellationToken);
-            },
-            new RetryOptions {
-                MaxAttempts = 5,
-                InitialDelay = TimeSpan.FromSeconds(1),
-                MaxDelay = TimeSpan.FromSeconds(5),
-                BackoffMultiplier = 2.0,
-                UseJitter = false
-            },
-            shouldRetry: authEx => authEx.CanRetry);
+        return await ExecuteWithRetryAsync(() => FetchUserTokenAsync(request, cancellationToken));
     }
 
     public async Task<AuthResponse> GetUserTokenAsync(Guid userId, CancellationToken cancellationToken = default)
@@ -73,41 +59,66 @@
 
     public async Task<AuthResponse> GetUserTokenPKCE(string authCode, string authCodeVerifier, string appVersion, CancellationToken cancellationToken = default)
     {
-        return await HttpRequestRetry.ExecuteAsync(
-            async () => {
-                return await FetchTokenPKCEAsync(
-                    authCode,
-                    authCodeVerifier,
-                    appVersion,
-                    cancellationToken);
-            },
-            new RetryOptions {
-                MaxAttempts = 5,
-                InitialDelay = TimeSpan.FromSeconds(1),
-                MaxDelay = TimeSpan.FromSeconds(5),
-                BackoffMultiplier = 2.0,
-                UseJitter = false
-            },
-            shouldRetry: authEx => authEx.CanRetry);
+        return await ExecuteWithRetryAsync(
+            () => FetchTokenPKCEAsync(authCode, authCodeVerifier, appVersion, cancellationToken));
     }
 
     public async Task<AuthResponse> RefreshUserTokenPKCE(string refreshToken, string authCodeVerifier, CancellationToken cancellationToken = default)
     {
-        return await HttpRequestRetry.ExecuteAsync(
-            async () => {
-                return await FetchRefreshTokenPKCEAsync(
-                    refreshToken,
-                    authCodeVerifier,
-                    cancellationToken);
-            },
-            new RetryOptions {
-                MaxAttempts = 5,
-                InitialDelay = TimeSpan.FromSeconds(1),
-                MaxDelay = TimeSpan.FromSeconds(5),
-                BackoffMultiplier = 2.0,
-                UseJitter = false
-            },
-            shouldRetry: authEx => authEx.CanRetry);
+        return await ExecuteWithRetryAsync(
+            () => FetchRefreshTokenPKCEAsync(refreshToken, authCodeVerifier, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs a fetch under the retry settings shared by all token calls. Every attempt calls the
+    /// fetch again, because a request message cannot be sent twice.
+    /// </summary>
+    private static async Task<AuthResponse> ExecuteWithRetryAsync(Func<Task<AuthResponse>> fetch)
+    {
+        try
+        {
+            // With these settings a failing retryable call runs at most five times. The waits
+            // between attempts are 1, 2, 4 and 5 seconds: 4 would double to 8 but MaxDelay caps it
+            // at 5. That is about 12 seconds of waiting before the last AuthApiException is
+            // rethrown. Any other exception type leaves the loop at once.
+            return await HttpRequestRetry.ExecuteAsync(
+                async () => await fetch(),
+                new RetryOptions {
+                    MaxAttempts = 5,
+                    InitialDelay = TimeSpan.FromSeconds(1),
+                    MaxDelay = TimeSpan.FromSeconds(5),
+                    BackoffMultiplier = 2.0,
+                    UseJitter = false
+                },
+                shouldRetry: authEx => authEx.CanRetry);
+        }
+        catch (AuthApiException ex) when (ex.InnerException is HttpRequestException networkException)
+        {
+            // The wrapper from SendForRetryAsync only serves the retry loop. Callers get the
+            // network exception itself, with its stack trace intact.
+            ExceptionDispatchInfo.Capture(networkException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends a token request. A network failure becomes a retryable AuthApiException, since that is
+    /// the only type the retry loop considers; ExecuteWithRetryAsync unwraps it again.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendForRetryAsync(HttpRequestMessage requestMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.SendAsync(requestMessage, cancellationToken);
+        }
+        catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // There is no real status here; ServiceUnavailable is the closest one and does not
+            // reach callers.
+            throw new AuthApiException(HttpStatusCode.ServiceUnavailable, true,
+                $"No response from auth service: {ex.Message}", ex);
+        }
     }
 
     private async Task<AuthResponse> FetchUserTokenAsync(GetAuthTokenRequest request,
@@ -135,7 +146,7 @@
         
         _log.Info($"Fetching auth token: {requestUri}");
 
-        var responseMessage = await _http.SendAsync(requestMessage, cancellationToken);
+        var responseMessage = await SendForRetryAsync(requestMessage, cancellationToken);
         if (responseMessage.IsSuccessStatusCode)
         {
             var responseBody = await responseMessage.Content.ReadAsStringAsync();
@@ -180,7 +191,7 @@
 
         _log.Info($"Fetching auth token: {requestUri}");
 
-        var responseMessage = await _http.SendAsync(requestMessage, cancellationToken);
+        var responseMessage = await SendForRetryAsync(requestMessage, cancellationToken);
         if (responseMessage.IsSuccessStatusCode)
         {
             var responseBody = await responseMessage.Content.ReadAsStringAsync();
@@ -212,7 +223,7 @@
 
         _log.Info($"Fetching refresh token: {requestUri}");
 
-        var responseMessage = await _http.SendAsync(requestMessage, cancellationToken);
+        var responseMessage = await SendForRetryAsync(requestMessage, cancellationToken);
         if (responseMessage.IsSuccessStatusCode)
         {
             var responseBody = await responseMessage.Content.ReadAsStringAsync();
